A dialog measures the screen only once, when it is built, and keeps that size for as long as it is up. If the phone is rotated, the app is put in split screen or a desktop window is resized meanwhile, the card can end up wider than the page, and a long body can be taller than the window, which pushes the buttons out of reach. An open dialog should take the size it would have had if opened at the new dimensions, without losing typed text or closing. Dialogs that never see a resize must look as they do today.

The card gets its two dimensions from two snapshots. BuildOverlay reads the page's width once and stores a WidthRequest on the Border, and Compose calls BodyMaxHeight once and stores the result as the MaximumHeightRequest of the scrolling body. Both are plain numbers on the views after that. Nothing in ShowAsync listens for a size change while it awaits the answer; the only page event it hooks there is Disappearing.

Take a long alert opened on a page 360 wide in a window 800 high. The width comes out as 360 minus 48, so 312, and the body may be up to 400 high. Now the device turns, and the window is 360 high with a page 800 wide. Under the present lines the body limit is still 400, which is more than the whole window before the title, the padding and the buttons are counted. The buttons sit in the row below the body, so they are what falls off the screen.

The other direction fails sideways. A card built on a page 800 wide gets the full 360. If the page then shrinks to 320, the card still asks for 360 and is wider than the page that holds it. Built at 320, the same card would have asked for 272. An alert cannot be answered by tapping the backdrop either, because only a sheet passes a cancel action for that, so losing the buttons matters.

The sizing rules themselves are fine: clamp the width between 240 and 360, allow the body half the window but at least 160. What is wrong is that they are applied once. So I keep the arithmetic exactly as it is and move its application into one method, FitCard, which BuildOverlay calls when it makes the card and which runs again on every resize. A dialog that never sees a resize gets the same figures as now.

With that in place the first example goes from 400 to 180 for the body and from 312 to 360 for the width as soon as the rotation is handled. The second goes from 360 to 272. In both cases the numbers are what a fresh dialog would have been given at those dimensions, which is the easiest outcome to explain and to check.

I consider closing the dialog and building it again on a resize, and reject it. A prompt holds text that the user is typing, and a rebuild would have to carry the text, the focus and the pending answer across. Changing two properties on the existing views keeps all of that in place, and the task completion source never notices.

Another option is to drop the fixed numbers and let layout do the work, with star rows or a maximum width and margins. That would probably be elegant, but it changes how short dialogs are measured today, and I do not want a bug fix to alter the look of every alert in the app. Refitting with the old formula carries much less risk.

The width depends on the page and the height on the window, so I listen to both. Measuring the overlay instead would need only one event, but half of the overlay is not half of the window wherever a navigation bar or tab bar takes space, and that would quietly shrink bodies that nobody has resized. On platforms where the keyboard shrinks the page, it would probably also squeeze a prompt the moment its field gains focus.

The handler does not refit on the spot. A size event can arrive in the middle of a layout pass, and asking for a new measure at that point may be ignored on some platforms. It can also arrive from the page before the window has updated its own height. Posting the work to the target's dispatcher covers both: by then the pass has probably finished and both sizes are current. Should they still arrive apart, each event causes its own refit and the last one settles it.

There is no feedback loop to worry about. Refitting changes the card, not the page or the window, and setting a request to the value it already has does nothing. If the dialog is answered between the event and the posted refit, the refit touches a card that is no longer shown, which is harmless. An exception there goes to CrashLog, in the same way that a failed overlay removal is recorded, so a resize never takes the app down.

The subscriptions need the same care as Disappearing. The page and the window both outlive the dialog, so a handler left behind would keep every old card alive and refit it forever. They are attached just before the inner try and detached in its finally, next to the existing line for gone. The window is looked up once and held in a local, so the one I detach from is the one I attached to. BodyMaxHeight uses the same lookup, so the window listened to is also the one measured.

FitCard needs to reach two views. The frame is made in BuildOverlay, so that method hands it back through an out parameter. The scrolling body is made in Compose, behind a return type of View, so Compose now builds a small Grid subclass that remembers its body. I prefer that to searching the children for a ScrollView, which would break silently if the card's structure changed. Compose stops setting the limit itself, so the height is set in one place. A card with no body just has its width fitted.

One existing guess also improves. Before the first layout the page's width is not positive and 360 is assumed, giving a card of 312. Today that guess stays even if the page turns out to be narrower; now the page's first real size is a size change like any other and corrects it. The floors remain, though: a window 200 high still gives the body 160, so a very short window can still be too small for a dialog, exactly as when one is opened there.

A test should open an alert with a long message, change the page and window sizes, let the dispatcher run, and check the frame's width and the body's limit against the figures above. It should do the same with a prompt and check that the typed text survives and that the task is still pending. Last, it should answer the dialog, resize again and confirm that the old card's numbers no longer move. Pages call ShowAlert and ShowSheet with plain strings and await the answer, and none of that changes, so no caller has to follow.

@@ -151,7 +151,8 @@
                 Action<T>      resolve = v => tcs.TrySetResult(v);
                 Action         cancel  = () => tcs.TrySetResult(cancelled);
                 var card    = build(resolve);
-                var overlay = BuildOverlay(target, card, topAligned, backdropCancels ? cancel : null);
+                var overlay = BuildOverlay(target, card, topAligned, backdropCancels ? cancel : null,
+                                           out var frame);
                 var host    = HostFor(target);
 
                 // The host Grid carries whatever row/column structure the page declared. The
@@ -171,6 +172,21 @@
                 // Without this, leaving the page while a dialog is up would keep the gate held and
                 // block every later dialog.
                 target.Disappearing += gone;
+
+                // A rotation, a split screen or a dragged window edge changes the space under an
+                // open card. The refit is posted rather than run here, so that it happens after the
+                // layout pass that raised the event, once page and window both know their new size.
+                EventHandler resized = (_, _) => target.Dispatcher.Dispatch(() =>
+                {
+                    try { FitCard(target, frame, card); }
+                    catch (Exception ex) { CrashLog.Record(nameof(Dialogs) + ".Resize", ex); }
+                });
+                // The page decides the card's width and the window its body's height, so both are
+                // followed. The window is kept in a local to detach from the same one later.
+                var window = DialogWindow();
+                target.SizeChanged += resized;
+                if (window is not null)
+                    window.SizeChanged += resized;
 
                 try
                 {
@@ -182,6 +198,10 @@
                     // Cleanup happens before the gate is released, so the next dialog never sees
                     // this one's Back handler.
                     target.Disappearing -= gone;
+                    // Page and window outlive the dialog; a handler left on them would keep the card.
+                    target.SizeChanged -= resized;
+                    if (window is not null)
+                        window.SizeChanged -= resized;
                     _onBack = null;
                     _backIsSwallowed = false;
                     try { host.Remove(overlay); }
@@ -247,23 +267,47 @@
         return host;
     }
 
-    /// <summary>The dimmed backdrop with the card centred (or near the top), sized from the
-    /// page's width.</summary>
-    static Grid BuildOverlay(ContentPage page, View card, bool topAligned, Action? tapToCancel)
-    {
-        // Before the first layout Width is -1, so 360 is assumed. Card width is page width minus
-        // 48, kept between 240 and 360: a width of 400 gives 352, and 200 gives 240.
+    /// <summary>The window whose height limits a dialog's body, or <c>null</c> if there is none
+    /// yet.</summary>
+    static Window? DialogWindow() => Application.Current?.Windows.FirstOrDefault();
+
+    /// <summary>Sizes a card for the page and window as they are now: once when it is built, and
+    /// again each time either of them changes size while the dialog is up.</summary>
+    static void FitCard(ContentPage page, Border frame, View card)
+    {
+        frame.WidthRequest = CardWidth(page);
+
+        // Only the body scrolls, so it alone gives way when the window is short. A card without
+        // one has just its width fitted.
+        if (card is DialogCard { Body: { } body })
+            body.MaximumHeightRequest = BodyMaxHeight();
+    }
+
+    /// <summary>The page's width less a margin, within limits that keep a card readable.</summary>
+    static double CardWidth(ContentPage page)
+    {
+        // Before the first layout Width is -1, so 360 is assumed until the page reports its size.
+        // Card width is page width minus 48, kept between 240 and 360: a width of 400 gives 352,
+        // and 200 gives 240.
         var pageWidth = page.Width > 0 ? page.Width : 360;
-
-        var frame = new Border
+        return Math.Min(360, Math.Max(240, pageWidth - 48));
+    }
+
+    /// <summary>The dimmed backdrop with the card centred (or near the top). The card's frame is
+    /// handed back so that it can be fitted again after a resize.</summary>
+    static Grid BuildOverlay(ContentPage page, View card, bool topAligned, Action? tapToCancel,
+                             out Border frame)
+    {
+        frame = new Border
         {
             Padding           = new Thickness(20),
-            WidthRequest      = Math.Min(360, Math.Max(240, pageWidth - 48)),
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions   = topAligned ? LayoutOptions.Start : LayoutOptions.Center,
             Margin            = topAligned ? new Thickness(0, 96, 0, 0) : new Thickness(0),
             Content           = card,
         };
+        // The first size comes from the same rule as every later one.
+        FitCard(page, frame, card);
 
         var overlay = new Grid { BackgroundColor = Backdrop };
 
@@ -315,7 +359,7 @@
     /// but never most of the screen behind it.</summary>
     static double BodyMaxHeight()
     {
-        var window = Application.Current?.Windows.FirstOrDefault();
+        var window = DialogWindow();
         var height = window is { Height: > 0 } ? window.Height : 640;
         // A 1000-high window gives 500; a 200-high window gives 160. With no window, 640 is
         // assumed, giving 320.
@@ -326,7 +370,7 @@
     /// so the three sheets cannot drift apart.</summary>
     static View Compose(string title, View? body, View buttons)
     {
-        var stack = new Grid { RowSpacing = 12 };
+        var stack = new DialogCard { RowSpacing = 12 };
         stack.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         stack.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         stack.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -337,7 +381,12 @@
             stack.Add(MakeTitle(title), 0, 0);
 
         if (body is not null)
-            stack.Add(new ScrollView { Content = body, MaximumHeightRequest = BodyMaxHeight() }, 0, 1);
+        {
+            // Its height limit is set by FitCard, which can raise or lower it after a resize.
+            var scroller = new ScrollView { Content = body };
+            stack.Body = scroller;
+            stack.Add(scroller, 0, 1);
+        }
 
         stack.Add(buttons, 0, 2);
         return stack;
@@ -444,6 +493,15 @@
         => page.DisplayActionSheet(title, cancel, destruction, buttons ?? Array.Empty<string>());
 #pragma warning restore CA1416
 
+    /// <summary>A dialog's title, body and buttons. It remembers the scrolling body so that its
+    /// height limit can follow the window.</summary>
+    sealed class DialogCard : Grid
+    {
+        /// <summary>The scrolling part between title and buttons; <c>null</c> when there is
+        /// none.</summary>
+        public ScrollView? Body { get; set; }
+    }
+
     /// <summary>The grid a page's content is moved into so a dialog overlay can sit above it.</summary>
     sealed class DialogLayer : Grid
     {
